JoinWithSeparator can only put a separator between exactly two strings. A line made of three or more localized parts, such as a name, a version and a date split by vertical bars, has to be built from nested calls that repeat the separator choice at every level, and a list whose length is only known at run time needs a loop. Let JoinWithSeparator also accept a sequence of parts and place the chosen separator between each pair of neighbours, with a space as the default. Existing two-part calls must keep compiling and return the same text.

JoinWithSeparator takes a left string, a right string and an optional separator type, and each arm of its switch builds the whole result: left part, localized separator, right part. That serves one pair well. The limit is in the shape of the method, because the knowledge of what a given SeparatorType looks like is fused with the two strings around it. Nothing else can ask for just the separator, so anything longer than a pair has to go back through the two-part method.

Take three parts, "A", "B" and "C", with SpacedVerticalBar, and assume the resources give " " for the space and "|" for the bar. Today the caller joins "A" and "B" into "A | B", then passes that as the left part of a second call with "C", naming SpacedVerticalBar again. The result, "A | B | C", is right, but if the second call forgets the argument it falls to the default arm and yields "A | B C", which compiles and is easy to miss. With a sequence overload the caller passes the three parts and the type once and gets "A | B | C".

The natural step is to pull the separator out of the switch into a private helper that maps a SeparatorType? to its localized text. The two-part method then becomes left, separator, right, and the new overload hands the separator and the parts to string.Join. I prefer this to folding the sequence through the existing two-part method: folding would need its own handling for an empty sequence, would look the separator resources up again for every gap, and would copy the growing string each time. It also leaves one switch to extend when a new separator type arrives, and that switch no longer repeats strLeft and strRight in every arm.

For two parts the output has to stay identical, and it does by construction. "A" and "B" with VerticalBar give "A|B" under the present arm, and they give the same once the helper returns "|" and the interpolation puts it in the middle. SpacedHyphen still looks up space, hyphen, space in that order. LargeSpace and the default arm both resolve to General_Space_Text today; I keep both arms as they are, since giving LargeSpace a wider gap would be a visible change of text and a separate decision.

The overload must not disturb existing calls. A string is a sequence of characters, not of strings, so a call with two string arguments cannot bind to the new signature, and the second argument would not convert to SeparatorType? either. Parameter names and the default on the two-part method stay, so named arguments keep working. Only a call passing bare null literals for both parts would become ambiguous, and that is not a call anyone has reason to write.

The edges of the sequence form follow string.Join. An empty sequence gives an empty string, and a single part comes back without any separator. A null or empty part still takes its place, so "A", "" and "C" with VerticalBar give "A||C". Dropping blanks might look nicer on screen, but nested two-part calls keep them, and I want the two forms to agree; a caller who wants blanks gone can filter first. I state this in the doc comment so it is not a surprise.

The comments need some care too. The summary on the two-part method speaks of resource id parameters although it receives finished strings, and with two overloads side by side the reader needs to see which is which, so I reword it. The SeparatorType summary talks about the two parts, which stops being true. IEnumerable also needs its namespace imported, because I would rather not rely on the project supplying it implicitly.

A test should use a resource stub with distinct texts for space, bar, hyphen and dash. It should pin the two-part result for every SeparatorType and for no type at all, then check that three parts match the nested two-part result for each type. Sequences of zero and one part, and one with an empty part in the middle, cover the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALSAREL.Resources;
 
 namespace ZALSAREL.App;
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Produces a string containing the full string via the resource id parameters.
+    /// Joins two already localized parts into a single string.
     /// </summary>
     /// <param name="strLeft">Left part of string to concatenate.</param>
     /// <param name="strRight">Right part of string to concatenate.</param>
@@ -38,23 +39,40 @@
     /// <returns>Single string after concatenating left with separator with the right side.</returns>
     public static string JoinWithSeparator(this IResources @this,
         string strLeft, string strRight, SeparatorType? sep = null) =>
+        $"{strLeft}{@this.GetSeparator(sep)}{strRight}";
+
+    /// <summary>
+    /// Joins any number of already localized parts into a single string.
+    /// Empty parts are kept, so they still get their separators.
+    /// </summary>
+    /// <param name="parts">Parts to concatenate, in display order.</param>
+    /// <param name="sep">Optional argument to pick separation string; default is a space.</param>
+    /// <returns>Single string with the separator between neighbouring parts; empty if there are no parts.</returns>
+    public static string JoinWithSeparator(this IResources @this,
+        IEnumerable<string> parts, SeparatorType? sep = null) =>
+        string.Join(@this.GetSeparator(sep), parts);
+
+    /// <summary>
+    /// Gets the localized text that is placed between two neighbouring parts.
+    /// </summary>
+    private static string GetSeparator(this IResources @this, SeparatorType? sep) =>
         sep switch
         {
             SeparatorType.SpacedVerticalBar =>
-                $"{strLeft}{@this.GetString(TranslationIds.General_Space_Text)}{@this.GetString(TranslationIds.General_VerticalBar_Text)}{@this.GetString(TranslationIds.General_Space_Text)}{strRight}",
+                $"{@this.GetString(TranslationIds.General_Space_Text)}{@this.GetString(TranslationIds.General_VerticalBar_Text)}{@this.GetString(TranslationIds.General_Space_Text)}",
             SeparatorType.VerticalBar =>
-                $"{strLeft}{@this.GetString(TranslationIds.General_VerticalBar_Text)}{strRight}",
+                @this.GetString(TranslationIds.General_VerticalBar_Text),
             SeparatorType.LargeSpace =>
-                $"{strLeft}{@this.GetString(TranslationIds.General_Space_Text)}{strRight}",
+                @this.GetString(TranslationIds.General_Space_Text),
             SeparatorType.SpacedHyphen =>
-                $"{strLeft}{@this.GetString(TranslationIds.General_Space_Text)}{@this.GetString(TranslationIds.General_Hyphen_Text)}{@this.GetString(TranslationIds.General_Space_Text)}{strRight}",
+                $"{@this.GetString(TranslationIds.General_Space_Text)}{@this.GetString(TranslationIds.General_Hyphen_Text)}{@this.GetString(TranslationIds.General_Space_Text)}",
             SeparatorType.MDash =>
-                $"{strLeft}{@this.GetString(TranslationIds.General_MDash_Text)}{strRight}",
-            _ => $"{strLeft}{@this.GetString(TranslationIds.General_Space_Text)}{strRight}",
+                @this.GetString(TranslationIds.General_MDash_Text),
+            _ => @this.GetString(TranslationIds.General_Space_Text),
         };
 
     /// <summary>
-    /// How JoinWithSeparator places separators between the two parts.
+    /// How JoinWithSeparator separates neighbouring parts.
     /// </summary>
     public enum SeparatorType
     {
